The calls that change permissions on a rack folder (setting one for an account, setting one for a group, revoking a group's) accept folder, account and group ids that are null, empty or only whitespace, and send them to the service. Such a request names no real target, yet the caller pays for a remote call and depends on the service to object. Refuse these calls up front with an ArgumentException that says which operation was stopped and which id is missing. Nothing should be sent, logged or profiled for them. Ids with text, the user context, permission values and permission reads must behave as now.

The three methods that alter a permission are thin wrappers around a remote operation. RevokeGroupPermission says so in its own summary: no argument is checked, null or empty ids reach the service as given, and any rejection comes back as an exception. SetGroupPermission repeats the idea beside its Begin call, where validation of groupId is left to the service side. So a call that cannot mean anything still travels the whole way out.

The cause is simply that nothing stands between the parameters and the Begin call. In SetGroupPermission, folderId and groupId go straight into BeginSetGroupPermission, and the next line waits on EndSetGroupPermission. How the service treats a blank id is not settled by these lines. It probably faults, but the client relies on that, and the resulting fault need not say which of two plain strings was empty.

A permission change needs two things to be meaningful: a folder, and the account or group it concerns. If either is missing there is no target, and that can be known locally without asking anybody. Whether an id that holds text names a real folder or group is a different question, one only the service can answer, so I keep the line between the two exactly there.

I want the check to be the first statement of each method, ahead of ClientsProfiler.CreateApiCall. The comment in RevokeGroupPermission explains that the profiler entry is created before the try block, and that a failure while building the binding, address or proxy escapes without the error log, the Done call or CloseClient. Throwing after CreateApiCall but before the try would add one more way to leave an entry unfinished. Throwing before it leaves nothing to clean up.

The alternative is to check inside the try, so that the existing catch logs the refusal. That would build a proxy and register a call only to abandon both, and it would record as a failed remote call something that never left the process. The price of my choice is that a refused call leaves no client log line, so the exception has to carry enough information by itself. I state this in the header comment so nobody hunts for the missing entry.

That is why the message matters. The three methods share one private helper, RequirePermissionTarget, which takes the operation name, the two ids and the parameter name of the second id. When one id is missing, the message names it and quotes the other, which helps a caller find the faulty record. When both are missing, it says so in one go instead of making the caller fix folderId only to hit the second problem on the next attempt.

Take SetGroupPermission with folderId "F1" and groupId "". Under the present lines the method creates a profiler entry, logs "calling", reports CallingApi and hands the empty string to BeginSetGroupPermission. Under the new lines it throws an ArgumentException whose ParamName is groupId and whose text starts "SetGroupPermission was not sent: groupId is null or blank (folderId is 'F1')." None of the earlier steps take place.

Take RevokeGroupPermission with a null folderId and groupId "G7". Today the null goes to the service as given. Afterwards ParamName is folderId and the text starts "RevokeGroupPermission was not sent: folderId is null or blank (groupId is 'G7')." With "F1" and "G7" both conditions in the helper are false, it returns at once, and the method goes on to CreateApiCall as it does now.

I treat whitespace like emptiness and use String.IsNullOrWhiteSpace for both ids. A string of spaces is most likely an unfilled field, and it identifies a folder no better than an empty string does. I do not trim anything, though: an id such as " F1" passes the check and is forwarded with its leading space, because altering what the caller supplied would be a different behaviour from refusing to send nothing.

I use a plain ArgumentException for null as well as for blank. Splitting null off into ArgumentNullException is possible, but the caller's mistake is the same in each case, and a single type with a precise message is easier to handle. Callers that today catch only a service or channel exception around these methods will notice the different type for blank ids, which is the one visible consequence and is why the summaries need to declare it.

The other arguments stay outside the check. The summary of SetAccountPermission says the permission value is neither checked nor mapped, including combinations and undefined numeric values. Which values the service accepts is not something I can derive here, so I leave that alone. The user context is also passed on as given, since a null there may be legitimate for some hosts and the need at hand concerns only the target of the change.

The main assumption to confirm is that no caller relies on a blank folder id as shorthand for some default location. I consider that unlikely, because the parameter is called folderId and the operation acts on one folder, but it should be checked against the service before this goes out. The helper is only for operations that change something. Read calls do not go through it, so a blank id there keeps whatever answer it gets now.

Several comments turn false with this and have to move along. The revoke summary claims that no argument is checked, the note beside BeginSetGroupPermission puts all validation of groupId on the service, and the header says the methods share only Binding, Url, log and CloseClient. I rewrite each to describe the new division of work, and both set methods gain a sentence on the refusal, so a reader of any one of them learns the rule.

A test should run each of the three methods with null, "" and " " for each id in turn, and pin down the exception type, ParamName and the operation name in the message. One case with both ids blank should expect folderId as ParamName and a message mentioning both. It is also worth setting Url to a string that EndpointAddress cannot parse: a blank id must still produce the ArgumentException about the id, which shows that the check precedes the building of the address.

@@ -5,8 +5,11 @@
  * with its Begin method and waits on the matching End method. Around that exchange every method
  * registers the call with ClientsProfiler and logs before and after. It logs and rethrows any
  * error, and in its finally block logs the elapsed seconds, reports Done and passes the proxy to
- * CloseClient. No proxy outlives its call; the methods share only the Binding, Url and log members
- * and the CloseClient method of the class.
+ * CloseClient. No proxy outlives its call; the methods share only the Binding, Url and log members,
+ * the CloseClient method of the class and, among the three that change a permission, the check in
+ * RequirePermissionTarget. That check runs before anything else: a set or revoke call whose folder,
+ * account or group id is null or blank ends in an ArgumentException, with no profiler entry, no log
+ * line and no proxy.
  */
 using System;
 using TorveNor;
@@ -17,12 +20,19 @@
     {
 
         /// <summary>
-        /// Sends the revoke for groupId on folderId and blocks until the service answers. No
-        /// argument is checked here, so null or empty ids reach the service as given, and any
-        /// rejection comes back to the caller as an exception.
-        /// </summary>
+        /// Sends the revoke for groupId on folderId and blocks until the service answers. Both ids
+        /// must hold a value: a null, empty or whitespace-only one is refused before anything is
+        /// sent. Ids that hold text are not examined further, so an unknown folder or group is
+        /// still the service's to reject, and that rejection comes back to the caller as an
+        /// exception. userContext is passed on as given.
+        /// </summary>
+        /// <exception cref="ArgumentException">folderId or groupId is null or blank.</exception>
         public virtual void RevokeGroupPermission(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, System.String folderId, System.String groupId)
         {
+            // This comes ahead of CreateApiCall so that a refused call leaves no profiler entry
+            // behind that Done would never close.
+            RequirePermissionTarget("RevokeGroupPermission", folderId, groupId, "groupId");
+
             // The profiler entry is created before the try block. A failure while building the
             // binding, address or proxy below therefore escapes without the error log, the Done
             // call or CloseClient. The interface and operation strings here and in the log lines
@@ -86,10 +96,17 @@
         /// <summary>
         /// Same call shape as RevokeGroupPermission, with a FolderPermission value added. The value
         /// is neither checked nor mapped on this side, so whatever enum value the caller passes is
-        /// what the service receives, including combinations or undefined numeric values.
-        /// </summary>
+        /// what the service receives, including combinations or undefined numeric values. The two
+        /// ids are held to the same rule as in RevokeGroupPermission: a null or blank one is
+        /// refused before anything is sent.
+        /// </summary>
+        /// <exception cref="ArgumentException">folderId or accountId is null or blank.</exception>
         public virtual void SetAccountPermission(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, System.String folderId, System.String accountId, TorveNor.ServiceLayer.Services.Folder.FolderPermission permissionType)
         {
+            // Only a missing id is caught here; two ids given in the wrong order both hold text
+            // and pass.
+            RequirePermissionTarget("SetAccountPermission", folderId, accountId, "accountId");
+
             var apiCallDetails = TorveNor.ClientsProfiler.CreateApiCall("Decisions.Tasks.Service.CMDB.IRackService", "SetAccountPermission");
 
             var binding = this.Binding ?? TorveNor.SL.ServiceClientFactory.Binding;
@@ -128,10 +145,14 @@
         /// <summary>
         /// Differs from SetAccountPermission only in taking a group id and using the group
         /// Begin/End pair; the two must not be mixed up, since both ids are plain strings and the
-        /// compiler cannot tell them apart.
-        /// </summary>
+        /// compiler cannot tell them apart. A null or blank folderId or groupId is refused before
+        /// anything is sent.
+        /// </summary>
+        /// <exception cref="ArgumentException">folderId or groupId is null or blank.</exception>
         public virtual void SetGroupPermission(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, System.String folderId, System.String groupId, TorveNor.ServiceLayer.Services.Folder.FolderPermission permissionType)
         {
+            RequirePermissionTarget("SetGroupPermission", folderId, groupId, "groupId");
+
             var apiCallDetails = TorveNor.ClientsProfiler.CreateApiCall("Decisions.Tasks.Service.CMDB.IRackService", "SetGroupPermission");
 
             var binding = this.Binding ?? TorveNor.SL.ServiceClientFactory.Binding;
@@ -144,8 +165,9 @@
                 log.LogDebug((object)null, "[CLIENT] [SetGroupPermission] " + "calling");
                 TorveNor.ClientsProfiler.CallingApi(apiCallDetails);
 
-                // groupId and permissionType are forwarded untouched; any validation of either
-                // happens on the service side.
+                // Both ids hold text by now, but whether they name a real folder and group is for
+                // the service to decide. permissionType is forwarded untouched, and any validation
+                // of it happens on the service side.
                 var asyncResult = proxy.BeginSetGroupPermission(userContext, folderId, groupId, permissionType, null, null);
                 proxy.EndSetGroupPermission(asyncResult);
             }
@@ -160,6 +182,40 @@
                 TorveNor.ClientsProfiler.Done(apiCallDetails);
                 CloseClient(proxy);
             }
+        }
+
+        /// <summary>
+        /// Stops a permission change that does not name both a folder and the account or group it
+        /// is meant for. holderId is that account or group id, and holderParamName is the name the
+        /// calling method gives it, so the exception points at the caller's own parameter. Ids are
+        /// only tested for content; they are neither trimmed nor looked up.
+        /// </summary>
+        private static void RequirePermissionTarget(System.String operation, System.String folderId, System.String holderId, System.String holderParamName)
+        {
+            var folderMissing = String.IsNullOrWhiteSpace(folderId);
+            var holderMissing = String.IsNullOrWhiteSpace(holderId);
+            if (!folderMissing && !holderMissing)
+            {
+                return;
+            }
+
+            // A refused call is not logged, so the message has to stand alone: it names the
+            // operation and the missing id, and quotes the id that was given, if there is one.
+            System.String problem;
+            if (folderMissing && holderMissing)
+            {
+                problem = "folderId and " + holderParamName + " are both null or blank";
+            }
+            else if (folderMissing)
+            {
+                problem = "folderId is null or blank (" + holderParamName + " is '" + holderId + "')";
+            }
+            else
+            {
+                problem = holderParamName + " is null or blank (folderId is '" + folderId + "')";
+            }
+
+            throw new ArgumentException(operation + " was not sent: " + problem + ".", folderMissing ? "folderId" : holderParamName);
         }
 
         /// <summary>
